The question list is built label by label, and a single defective question can prevent the whole list from appearing. A question without an OrgId, or one whose text cannot be converted from BBCode, raises an error that nothing handles while the labels are built, and no report says which question it was. Such a question should be reported and still get its row, labelled with whatever is usable, while all other questions keep the labels they have now. The report should also name the right field when IsLastItem cannot be read, because it currently blames obj_id.

GetFrageText makes the label for each row from the OrgId, a separator and the converted question text. It runs inside the deferred Select, and the comment there says that the sequence is only enumerated by the ObservableCollection constructor. An exception from one label therefore leaves that constructor too, and no collection is produced. One bad record costs the user every question, not just the broken one.

The method does have a try block, but it covers only the check for a null Fragentext. That check throws, the catch hands the exception to SendDebugInfos, and execution carries on below. The two statements that can really fail on bad data, frage.OrgId.EndsWith and the ConvertBBCodeToText call, both stand after the catch. The reporting thus guards the one step that cannot do any harm and misses the two that can.

Take a question with a null OrgId and the text "Was ist ein Signal?". Today the null check on the text passes, EndsWith is called on null, and a NullReferenceException leaves the method without any report that describes the question. Under the new code the missing number is reported with the message "OrgId ist NULL!" and the number part becomes an empty string. Assuming the converter leaves such plain text alone, the label is then "Was ist ein Signal?".

Take next a question with OrgId "3.2" and a text on which the converter throws. Today that exception also escapes. With the change it is reported along with the description of the question, and the label is "3.2. " followed by the raw Fragentext. The user may see some BBCode tags in that row, but the question remains recognisable. I prefer that to a blank or generic text, which would hide content we actually have.

A null Fragentext needs a little care because it is half handled now. The code reports it and then passes null to the converter. Whether the converter accepts null has to be checked in its own code; if it returns an empty string, the label for "3.2" is "3.2. ", and if it throws, the list is lost after all. I stop before the conversion in that case and use an empty text, so the label is "3.2. " whatever the converter does, and the question is reported once, not possibly twice.

The simplest alternative is one try around the whole body with a single fallback label. I decide against it because the two parts fail independently: a missing number says nothing about the text, and a failed conversion says nothing about the number. With a single catch I would have to work out afterwards which half was still good. Giving each part its own method with its own catch keeps the good half automatically, and GetFrageText becomes the concatenation of the two.

Another option is to catch around the cell creation in the Select and skip the question. That keeps the list alive but makes a question vanish without the user knowing, although its obj_id may be perfectly valid. The row gets its ObjectId independently of the label, so a question with a poor label can still be picked. Keeping the row is the more honest result.

I resolve the converter before the try, not inside it. If the service itself cannot be obtained, that is a fault of the application and not of one question. Catching it per question would send one report for every row and present a list full of raw markup as if only the data were at fault. Left outside, that failure behaves as it does now and leaves the method.

For both missing values I keep the existing pattern of throwing inside the try and reporting from the catch. Building the exception and passing it straight on would be shorter, but an exception that was never thrown has no stack trace, and the reporting code probably uses it. The message "FrageText ist NULL!" stays as it is, so existing reports for that case remain comparable, and the new message follows its wording.

SendDebugInfos becomes more important now that more failures go through it, so its wrong marker belongs to the same problem. The last catch, which belongs to the IsLastItem field, appends " obj_id:fehler". Anyone reading such a report would think that the identifier was unreadable, which sends them after the wrong defect. It should read " IsLastItem:fehler". I also make the summary say that the marker carries the label of its own field, since that is the rule this catch breaks.

Healthy questions must come out exactly as before. OrgId "3.2." still ends with a period and gets a single space, so the label starts "3.2. "; OrgId "3.2" gets ". " and starts the same way. An empty OrgId is not null, so it still yields ". " in front of the text; I leave that alone because it neither fails nor costs anyone the list. If both the number and the text are null, the label is empty and two reports are sent, one for each missing value, which I accept for a record that damaged. The view still creates this view model with a parameterless constructor, and nothing about that changes.

A test should feed a list with one healthy question, one with a null OrgId, one with a null Fragentext and one whose text makes a stubbed converter throw. It should pin down that four cells come back in order, that the healthy label is unchanged, that the other three carry the labels described above, and that each defective question causes exactly one report. It should also check both forms of the OrgId, with and without the closing period, because the separator logic moves into a method of its own.

@@ -2,7 +2,8 @@
  * Builds the list of questions the user can pick from and sends each of the three ways to start
  * learning to the question view. The constructor subscribes to the model and creates the commands.
  * It then loads the questions on a background task behind the loading overlay, turns each one into
- * a 60-unit cell labelled by GetFrageText, and sizes the list to fit. A cell tap, the
+ * a 60-unit cell labelled by GetFrageText, and sizes the list to fit. A question whose label
+ * cannot be built in full is reported and still gets its cell. A cell tap, the
  * all-questions command and the remembered-questions command each set the query mode and the
  * question order on the shared services, and only then raise the menu event for "FrageView".
  */
@@ -38,7 +39,9 @@
                 OverlayHelper.LoadAsync(() => 
                 {
                     // Select is deferred: GetFrageText runs for each question only when the
-                    // ObservableCollection constructor below enumerates the sequence.
+                    // ObservableCollection constructor below enumerates the sequence. An exception
+                    // from a single label would end that enumeration and lose the whole list, so
+                    // GetFrageText deals with defective questions itself.
                     var fragenCellList = BueffelnHelper.GetService<IFrageAccess>(true).GetFragenList().Select(a => new ObjectCellContent()
                     {
                         Text = this.GetFrageText(a),
@@ -124,8 +127,8 @@
         
         /// <summary>
         /// Builds a one-line description of the question for a background error report. Each field
-        /// is read inside its own try, so a failing read appends a fixed "fehler" marker and the
-        /// remaining fields are still tried.
+        /// is read inside its own try, so a failing read appends the label of that field with a
+        /// fixed "fehler" marker and the remaining fields are still tried.
         /// </summary>
         private void SendDebugInfos(Exception ex, Dtos.Database.Frage_Suchergebnis frage)
         {
@@ -168,32 +171,65 @@
             }
             catch
             {
-                debugInfo += " obj_id:fehler";
+                debugInfo += " IsLastItem:fehler";
             }
 
             ExceptionHandler.ReportBackgroundException(ex, "FragenLernenLisViewModel->GetFrageText. Frage:" + debugInfo);
         }
         /// <summary>
-        /// Returns the OrgId, a separator and the question text converted from BBCode to plain
-        /// text. A null Fragentext is reported through SendDebugInfos, and the method then carries
-        /// on to build the text.
+        /// Returns the label of a question: the OrgId, a separator and the question text converted
+        /// from BBCode to plain text. Both parts handle defective data on their own, so the usable
+        /// part is kept when the other one fails.
         /// </summary>
         private string GetFrageText(Dtos.Database.Frage_Suchergebnis frage)
         {
+            return this.GetNummerText(frage) + this.GetTextOhneBBCode(frage);
+        }
+
+        /// <summary>
+        /// Returns the OrgId with its separator. A null OrgId is reported through SendDebugInfos
+        /// and gives an empty string, so the label consists of the question text alone.
+        /// </summary>
+        private string GetNummerText(Dtos.Database.Frage_Suchergebnis frage)
+        {
+            try
+            {
+                if (frage.OrgId is null)
+                    throw new Exception("OrgId ist NULL!");
+
+                // Avoids a doubled period: "3.2." gives "3.2. Text", and "3.2" also gives "3.2. Text".
+                var seperator = frage.OrgId.EndsWith(".") ? " " : ". ";
+
+                return frage.OrgId + seperator;
+            }
+            catch (Exception e)
+            {
+                SendDebugInfos(e, frage);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the question text as plain text. A null Fragentext and a failed conversion are
+        /// reported through SendDebugInfos. The first gives an empty string, the second the
+        /// unconverted text.
+        /// </summary>
+        private string GetTextOhneBBCode(Dtos.Database.Frage_Suchergebnis frage)
+        {
+            // Resolved outside the try: a missing service is no defect of a single question.
+            var converter = BueffelnHelper.GetService<IBbCodeConverter>(true);
             try
             {
                 if (frage.Fragentext is null)
                     throw new Exception("FrageText ist NULL!");
+
+                return converter.ConvertBBCodeToText(frage.Fragentext, null, true);
             }
             catch (Exception e)
             {
                 SendDebugInfos(e, frage);
-            }
-
-            // Avoids a doubled period: "3.2." gives "3.2. Text", and "3.2" also gives "3.2. Text".
-            var seperator = frage.OrgId.EndsWith(".") ? " " : ". ";
-
-            return frage.OrgId + seperator + BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToText(frage.Fragentext, null, true);
+                return frage.Fragentext ?? "";
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
